Loading a job's user data stops at the first file that is absent and names only that one. By then, files earlier in the list have already been read into RAM, so a failed load leaves some buffers filled, and an operator with several absent files finds them one attempt at a time. We want a load to establish that every named file is present before it fills any buffer, and to report all absent files together, in the error output and in the log. The result values and the message wording should stay as they are.

The present loader mixes two jobs in one nested loop. For each bank, and for each user data entry in the job setting, it works out a path, asks whether the file exists, looks up the buffer setting and calls createBuffer. The question of whether the job can be loaded at all is therefore answered piece by piece, while the loading is already going on.

That has two consequences. The first absent file returns FileMissing at once, so nothing is said about any absent file later in the list. And since the entries before it have already been through createBuffer, the bank being processed keeps whatever was loaded up to that point. The header comment says that the master bank's buffers alone decide checkUserDataExist, so a half-filled master bank is more than wasted reading: that check can probably find a buffer that came from a load which failed.

Take two banks and three entries, a.bin, b.bin and c.bin, with only a.bin on the disk. Under the present lines the first bank creates a buffer from a.bin, then b.bin fails the existence test. The output has "File not found : " with the path of b.bin, then "User data is missing in SSD", and one log line for b.bin. c.bin is never mentioned. The operator copies b.bin, tries again, waits for a.bin and b.bin to be read, and only then learns about c.bin.

With the new lines the same job goes through the existence check first. Both b.bin and c.bin are collected, each gets its "File not found : " line, the SSD message follows once, and the log gets one line per file. FileMissing is returned and createBuffer has not been called at all. If all three files are present, each of the two banks gets three buffers, six in total, in the same order as today.

I split the work into stages that follow the questions being asked. One helper picks the entries that name a file, a second lists those whose file is absent, a third pairs each entry with its path and buffer setting, and the nested loop then fills buffers from those prepared items. A small private class holds the three values an item needs. It stays private because nothing outside this class has any use for it.

A smaller alternative is to keep the loop and merely continue past an absent file, collecting names along the way. That would give the full report, but it would read even more data into RAM for a load that is bound to fail. Another is to let the load run and release the buffers on failure. That depends on what releasing does to buffers from an earlier successful load, and it still spends the reading time. Checking first avoids both questions.

The path rule deserves a single home. Today the loader chooses between UserDataFilePath and TargetProjectDirectory followed by the file name, and getUserDataTotalLength spells out the second form again. Now that the check and the item preparation both need the path, I put the rule in one helper and let the length sum use it with false. That yields exactly the same string there, so the total does not change.

Entries with an empty file name need care. The current loop skips them, and they do not count as missing. The filter keeps that rule and applies it before the existence check, so an unnamed entry can neither trigger FileMissing nor reach createBuffer. The length sum still walks all entries, as it does now, with its own existence test.

The table of managers may also be empty. At present neither loop body runs in that case, so no file is looked for and FileMissing cannot come out of it. A check placed unconditionally in front would change that quietly. I therefore run the check and the preparation only when the table has at least one manager, and otherwise leave the prepared list empty.

Checking up front widens the gap between the question and the read. With large images and several banks, a file could vanish after the check, for example if the drive is detached. The present code tests right before each createBuffer and returns FileMissing in that situation, and I do not want to trade that for whatever createBuffer does with an absent file. So the test inside the loop stays, and it uses the same reporting helper with a single path. In that rare case buffers already created do remain, just as they do today, and the comment there should say so.

The order of failures shifts slightly for a job with two separate faults. Suppose the first entry has its file but its buffer name is unknown to the buffer setting, while the second entry's file is absent. Today getBufferInfo is asked about the first entry before the second file is even looked at. Afterwards the absent file is reported first. I do not know how getBufferInfo treats an unknown name, so I add no interpretation of my own. The lookup simply moves ahead of all buffer creation, and if it throws, it now does so before any bank has been touched.

Reporting has to stay familiar when only one file is absent. The helper writes the not-found line, then the SSD line, then the log entry, with the same texts and the same time format, so a single absent file produces the same sequence as before. If two entries refer to the same absent path, the path is listed once, because repeating it tells the operator nothing new.

For callers the surface is unchanged. InternalDataManager creates this class with its parameterless constructor, which stays, and loadUserData keeps its signature and its result values. UserDataLoaded is still set to false before anything else happens, so an early return from the new check leaves it false just as the old early return did. What a caller can notice is the fuller report, the absence of partly loaded buffers after an ordinary missing file, and the order of faults described above.

A test should pin down the three-file example: FileMissing, both absent paths reported, and no buffer created on either bank. Next to it I would want a job with one absent file to confirm the old message sequence, a job with an unnamed entry to confirm it is ignored, an empty manager table with absent files to confirm that FileMissing is not returned, and both values of referenceJobUserDataPath, since each leads to a different path. The total length should be compared for a job with one present and one absent file, where only the present file counts.

@@ -1,8 +1,9 @@
 /*
  * Holds an eMMCUserDataManager for each bank and loads the job's user data files into their RAM
  * buffers. createUserDataTable must run first to build the table from
- * WorkflowManager.BankNumberList. loadUserData reads the job setting file and, for every bank,
- * creates one buffer per named user data file, failing fast when a file is absent. The lowest key
+ * WorkflowManager.BankNumberList. loadUserData reads the job setting file and first looks for
+ * every named user data file. If any is absent, it reports all absent files and creates no buffer.
+ * Otherwise it creates one buffer per named file for every bank. The lowest key
  * of HardwareManager.BankTable selects the master bank, whose buffers alone decide
  * checkUserDataExist. Checksums and the total user data size come from the job setting file and
  * the disk on each call.
@@ -22,6 +23,26 @@
         /// Maps a bank number to its eMMC manager. Only createUserDataTable populates it.
         /// </summary>
         private Dictionary<Int32, eMMCUserDataManager> _userDataManagerTable = new Dictionary<Int32,eMMCUserDataManager>();
+
+        /// <summary>
+        /// One named user data file of the job together with the buffer it fills. Every bank is
+        /// loaded from the same items.
+        /// </summary>
+        private class UserDataLoadItem
+        {
+            public String BufferName { get; private set; }
+
+            public BufferInfo TargetBuffer { get; private set; }
+
+            public String FilePath { get; private set; }
+
+            public UserDataLoadItem(String bufferName, BufferInfo targetBuffer, String filePath)
+            {
+                BufferName = bufferName;
+                TargetBuffer = targetBuffer;
+                FilePath = filePath;
+            }
+        }
 
         public eMMCInternalDataManager()
         { }
@@ -75,54 +96,139 @@
                 );
         }
 
+        /// <summary>
+        /// Gives the full path from the job setting, or TargetProjectDirectory directly followed
+        /// by the file name.
+        /// </summary>
+        private String getUserDataFilePath(UserDataSetting udSetting, Boolean referenceJobUserDataPath)
+        {
+            if (referenceJobUserDataPath)
+                return udSetting.UserDataFilePath;
+
+            return TargetProjectDirectory + udSetting.UserDataFileName;
+        }
+
+        private List<UserDataSetting> getNamedUserDataList(JobSetting jobSetting)
+        {
+            List<UserDataSetting> namedList = new List<UserDataSetting>();
+
+            foreach (UserDataSetting udSetting in jobSetting.UserDataList)
+            {
+                // An entry without a file name is not loaded and does not count as missing.
+                if (String.IsNullOrEmpty(udSetting.UserDataFileName) == false)
+                    namedList.Add(udSetting);
+            }
+
+            return namedList;
+        }
+
+        /// <summary>
+        /// Lists the paths of all absent files in job order. A path used twice is listed once.
+        /// </summary>
+        private List<String> getMissingFilePathList(List<UserDataSetting> namedList, Boolean referenceJobUserDataPath)
+        {
+            List<String> missingList = new List<String>();
+
+            foreach (UserDataSetting udSetting in namedList)
+            {
+                String filePath = getUserDataFilePath(udSetting, referenceJobUserDataPath);
+                if (File.Exists(filePath) == false && missingList.Contains(filePath) == false)
+                    missingList.Add(filePath);
+            }
+
+            return missingList;
+        }
+
+        private void reportMissingFiles(List<String> missingList)
+        {
+            foreach (String filePath in missingList)
+                ErrorManager.write("File not found : " + filePath);
+
+            ErrorManager.write("User data is missing in SSD");
+
+            foreach (String filePath in missingList)
+                LogManager.write
+                (String.Format(
+                    "{0}" + "\t" + "Load User Data : {1} missing !",
+                    DateTime.Now.ToString("HH:mm:ss"),
+                    filePath
+                ));
+        }
+
+        /// <summary>
+        /// Pairs every named file with the buffer setting entry of the same buffer name.
+        /// </summary>
+        private List<UserDataLoadItem> createLoadPlan
+        (
+            BufferSetting bufferSetting,
+            List<UserDataSetting> namedList,
+            Boolean referenceJobUserDataPath
+        )
+        {
+            List<UserDataLoadItem> loadPlan = new List<UserDataLoadItem>();
+
+            foreach (UserDataSetting udSetting in namedList)
+                loadPlan.Add
+                (
+                    new UserDataLoadItem
+                    (
+                        udSetting.BufferName,
+                        bufferSetting.getBufferInfo(udSetting.BufferName),
+                        getUserDataFilePath(udSetting, referenceJobUserDataPath)
+                    )
+                );
+
+            return loadPlan;
+        }
+
         public override LoadUserDataResult loadUserData(Boolean referenceJobUserDataPath)
         {
             // Held false during the load and left false if the load returns early.
             UserDataLoaded = false;
 
             JobSetting jobSetting = JobSetting.load(JobSettingFilePath);
+
+            List<UserDataLoadItem> loadPlan = new List<UserDataLoadItem>();
+
+            // Without a bank there is no buffer to fill, so no file is looked for.
+            if (_userDataManagerTable.Count != 0)
+            {
+                List<UserDataSetting> namedList = getNamedUserDataList(jobSetting);
+
+                // All files are looked for before the first buffer is created, so that an absent
+                // file leaves no bank partly loaded.
+                List<String> missingList = getMissingFilePathList(namedList, referenceJobUserDataPath);
+                if (missingList.Count != 0)
+                {
+                    reportMissingFiles(missingList);
+                    return LoadUserDataResult.FileMissing;
+                }
+
+                loadPlan = createLoadPlan(jobSetting.BufferSetting, namedList, referenceJobUserDataPath);
+            }
 
             // Every bank receives its own buffer for every named file. With 2 banks and 2 files,
             // that makes 4 buffers.
             foreach (UserDataManager udManager in _userDataManagerTable.Values)
             {
-                foreach (UserDataSetting udSetting in jobSetting.UserDataList)
+                foreach (UserDataLoadItem loadItem in loadPlan)
                 {
-                    // An entry without a file name is not loaded and does not count as missing.
-                    if (String.IsNullOrEmpty(udSetting.UserDataFileName))
-                    {
-                        continue;
-                    }
-
-                    String filePath = String.Empty;
-                    // Uses the full path from the job setting, or TargetProjectDirectory directly
-                    // followed by the file name.
-                    if (referenceJobUserDataPath)
-                        filePath = udSetting.UserDataFilePath;
-                    else
-                        filePath = TargetProjectDirectory + udSetting.UserDataFileName;
+                    String filePath = loadItem.FilePath;
                     
-                    // The first absent file stops loading for all remaining banks and files and
-                    // returns FileMissing.
+                    // A file can still vanish between the check above and its turn here. That
+                    // stops loading for all remaining banks and files and returns FileMissing.
+                    // Buffers created so far remain.
                     if (File.Exists(filePath) == false)
                     {
-                        ErrorManager.write("File not found : " + filePath);
-                        ErrorManager.write("User data is missing in SSD");
-                        LogManager.write
-                        (String.Format(
-                            "{0}" + "\t" + "Load User Data : {1} missing !",
-                            DateTime.Now.ToString("HH:mm:ss"),
-                            filePath
-                        ));
+                        reportMissingFiles(new List<String> { filePath });
                         return LoadUserDataResult.FileMissing;
                     }
-                    BufferSetting bufferSetting = jobSetting.BufferSetting;
                     // LengthInByte of the buffer setting entry with the same name sets the
                     // buffer's size.
-                    BufferInfo bufferInfo = bufferSetting.getBufferInfo(udSetting.BufferName);
+                    BufferInfo bufferInfo = loadItem.TargetBuffer;
                     
                     ErrorManager.write("Begin load user data to RAM : " + filePath);
-                    udManager.createBuffer(udSetting.BufferName, bufferInfo.LengthInByte, filePath);
+                    udManager.createBuffer(loadItem.BufferName, bufferInfo.LengthInByte, filePath);
                     ErrorManager.write("Finish load user data to RAM : " + filePath);
                 }
             }
@@ -234,7 +340,7 @@
 
             foreach (UserDataSetting udSetting in jobSetting.UserDataList)
             {
-                String filePath = TargetProjectDirectory + udSetting.UserDataFileName;
+                String filePath = getUserDataFilePath(udSetting, false);
                 if (File.Exists(filePath))
                     totalLength += (UInt64)(new FileInfo(filePath).Length);
             }
